The boosting title and URL settings can each name only one keyword. A cloud gaming page whose title or address varies, for example by language or region, is recognised in only one form. If a setting holds a list, the list's raw text is taken as the keyword, so practically nothing matches.

Let each setting hold either a single string, working as it does now, or a list of strings, any of which counts. A list without usable strings should fall back to both defaults. A title that finds no child should count as no match, not raise an exception.

The monitor works from two strings, one title keyword and one URL keyword. SetConfigSearchTerms takes each from the parsed settings value with ToString, checks that neither is empty, and stores the pair. Everything after that compares against exactly one title and one URL. That is enough while the page has one title and one address, and too little as soon as either of them varies.

The shape of the setting does not help someone who tries to work around this. A JSON property can hold an array, and ToString on an array token does not fail. It returns the JSON text of the array, brackets and quotes included. That text is not empty, so it passes the IsNullOrEmpty check and becomes the keyword. No fallback takes place, nothing is logged at that point, and detection goes quiet because no real window name contains such text.

Take a title entry of ["Cloud Play", "Cloud Gaming"], a plain URL entry of "cloud-play/", and a window named "Cloud Gaming - Browser". Under the present lines GFNBrowserTitleKeyword is a string that starts with an opening bracket. The Contains test on the window name is false, and the child search then goes looking for that same bracketed text. With lists understood, the title keywords are "Cloud Play" and "Cloud Gaming", the second one is in the window name, and the answer is true without any child search.

I keep the two existing property names in the settings and widen what their values may be. Adding further numbered properties, or a separate list property next to each string, would create questions about which one wins. A value that is either a string or an array has one meaning in each case, and settings already saved as plain strings keep exactly the meaning they have today.

The conversion belongs in one small helper, ReadKeywords, used for both entries. A token that is not an array goes through ToString as now and yields one keyword, or none if the text is empty. A JSON null still gives empty text and therefore still leads to the defaults. From an array I take only the items of string type, drop the empty ones and remove repeats. Numbers, nested arrays and objects inside a list are more likely mistakes than keywords, and turning them into JSON text would bring the present problem back one level down.

Dropping empty strings matters more than it looks. In .NET, Contains with an empty string is true for every string, so a single empty item in the title list would make every window of a supported browser count as boostable. The present code already refuses an empty title or URL, and the list form has to be just as strict. Removing repeats is smaller, but each title can cost a UI Automation search, so looking for the same title twice is pure waste.

The rule that title and URL are accepted or rejected together stays. It now reads as a count on each list: if either has no usable keyword, both defaults apply. This does change one case. An empty array today becomes the two-character text of an empty list and is accepted as a keyword that matches nothing useful, while afterwards it leads to the defaults. That is what an entry with no content already means in its string form, so I consider it the consistent reading.

GFNBrowserTitleKeyword and GFNBrowserUrlKeyword are public and settable, so I do not want to change their type or remove them. They become views on the lists: the getter returns the first keyword, and the setter replaces the list with the one given value. For a plain string setting they read as before. It also means SetSearchTerms can remain as it is, because assigning the properties from the default strings produces two lists of one item each, and the default and error paths need no second form.

Matching treats the two lists independently: any accepted URL counts for any accepted title. Pairing them by position would be stricter, but it would force both lists to the same length and leave open what a mismatch means. A page with three translated titles and one address is the most natural use, and independent lists express it directly. The order of work is unchanged as well. All titles are tried against the window name first, which is a cheap string test, and only if none is found does the child search start.

The child search is where more than one title needs real care. Today the result of FindFirstChildByName goes straight into IsGFNUrl, which calls Contains on it, so a null result throws. The comment on IsGFNUrl says that this exception is caught, logged and turned into false when it comes through IsForegroundBrowserBoostable. With one title that still ends in the right answer. With several, a miss on the first would end the whole search before the second is tried.

So IsFirstChildOnGFNUrl loops over the titles and treats a null child as a miss. Suppose the titles are "Cloud Play" and "Cloud Gaming", the URL keyword is "cloud-play/", the window name contains neither title, the first lookup gives null and the second gives "cloud-play/session". Passing the first result on as it stands would throw. The loop moves on, the second value contains the URL keyword, and the result is true. When all lookups miss, the method returns false.

That has two visible effects even with a single keyword. A caller that uses IsFirstChildOnGFNUrl directly gets false for a missing child where it gets an exception now, and the log no longer receives an entry for that case. I think both are right, since a missing child is an ordinary outcome when the user is simply on another page. I am assuming that a miss comes back as null, which the existing comment suggests. If FindFirstChildByName can throw on a miss, later titles would not be reached, and that still has to be checked.

GameManager and GameTimeManager each create their own monitor, call IsForegroundBrowserBoostable and compare the answer with IsGFNBrowsing. Neither the signature nor the meaning of that answer changes, so they need no adjustment. Extra titles do mean extra child searches on each check that finds no match in the window name, so a configured list should stay short. I leave the comparison case-sensitive, because loosening it is a separate decision and would alter results for existing settings.

Tests should pin down the reading of the settings first: a plain string for both, a list for one and a string for the other, a list with an empty string and a number among good items, an empty list, and a missing entry. For the empty list and the missing entry both keyword properties should hold the defaults. IsGFNUrl is easy to test alone with two URL keywords, where a match on the second must give true and differing case must give false. The child search needs a real or substituted automation element, and there the case that matters is a miss on the first title followed by a hit on the second.

@@ -1,17 +1,20 @@
 /*
  * Decides whether the foreground Chrome or Edge window is showing a GeForce NOW page by matching a
- * title keyword and a URL keyword against UI Automation data. The constructor reads both keywords
- * once from a JSON settings value and falls back to built-in defaults if an entry is missing,
- * empty or cannot be parsed. IsForegroundBrowserBoostable then filters by browser type, gets the
- * process's root automation element, and checks that element's name for the title keyword. If the
- * name does not match, it tests a child found by that keyword against the URL keyword. Exceptions
- * and a null root element are logged and reported as false.
+ * title keyword and a URL keyword against UI Automation data. The constructor reads the keywords
+ * once from a JSON settings value, where each entry is one string or a list of strings, and falls
+ * back to built-in defaults if an entry is missing, holds no usable keyword or cannot be parsed.
+ * IsForegroundBrowserBoostable then filters by browser type, gets the process's root automation
+ * element, and checks that element's name for any title keyword. If the name does not match, it
+ * tests the child found by each title keyword against the URL keywords. Exceptions and a null
+ * root element are logged and reported as false.
  */
 using Newtonsoft.Json.Linq;
 using IXVEVO.Omen.Core.Common.AutomationMonitoring;
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Utilities.Settings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Interop;
 
@@ -23,8 +26,9 @@
     public class GFNBrowserMonitor
     {
         /// <summary>
-        /// Names of the JSON properties read from the settings value; both must be present and
-        /// non-empty for the configured keywords to replace the defaults.
+        /// Names of the JSON properties read from the settings value. Each holds one string or an
+        /// array of strings; both must give at least one non-empty keyword for the configured
+        /// keywords to replace the defaults.
         /// </summary>
         private static string ConfigBoostingTitle => "GFN_CLOUD_BOOSTING_TITLE";
         private static string ConfigBoostingUrl => "GFN_CLOUD_BOOSTING_URL";
@@ -33,6 +37,10 @@
         private static string DefaultTitle => "GeForce NOW";
         private static string DefaultUrl => "https://play.geforcenow.com/";
 
+        // Accepted keywords in configured order; neither list is empty once the constructor has run.
+        private IReadOnlyList<string> _titleKeywords;
+        private IReadOnlyList<string> _urlKeywords;
+
         public GFNBrowserMonitor()
         {
             IsGFNBrowsing = false;
@@ -41,8 +49,24 @@
         }
 
         public bool IsGFNBrowsing { get; set; }
-        public string GFNBrowserTitleKeyword { get; set; }
-        public string GFNBrowserUrlKeyword { get; set; }
+
+        /// <summary>
+        /// The first accepted title; setting it makes the given title the only accepted one.
+        /// </summary>
+        public string GFNBrowserTitleKeyword
+        {
+            get => _titleKeywords[0];
+            set => _titleKeywords = new[] { value };
+        }
+
+        /// <summary>
+        /// The first accepted URL; setting it makes the given URL the only accepted one.
+        /// </summary>
+        public string GFNBrowserUrlKeyword
+        {
+            get => _urlKeywords[0];
+            set => _urlKeywords = new[] { value };
+        }
 
         /// <summary>
         /// When the setting is missing, an empty string is parsed; that is not valid JSON, so Parse
@@ -66,15 +90,16 @@
                 JObject configEvent = GetConfigEventFromRegistry;
                 if (configEvent is not null && configEvent.ContainsKey(ConfigBoostingTitle) && configEvent.ContainsKey(ConfigBoostingUrl))
                 {
-                    var configTitle = configEvent[ConfigBoostingTitle].ToString();
-                    var configUrl = configEvent[ConfigBoostingUrl].ToString();
-
-                    // Title and URL are accepted or rejected together: if either is empty, both
-                    // defaults are used, so a configured title is never paired with the default
-                    // URL.
-                    if (!string.IsNullOrEmpty(configTitle) && !string.IsNullOrEmpty(configUrl))
+                    var configTitles = ReadKeywords(configEvent[ConfigBoostingTitle]);
+                    var configUrls = ReadKeywords(configEvent[ConfigBoostingUrl]);
+
+                    // Titles and URLs are accepted or rejected together: if either entry has no
+                    // usable keyword, both defaults are used, so a configured title is never paired
+                    // with the default URL.
+                    if (configTitles.Count > 0 && configUrls.Count > 0)
                     {
-                        SetSearchTerms(configTitle, configUrl);
+                        _titleKeywords = configTitles;
+                        _urlKeywords = configUrls;
                     }
                     else
                     {
@@ -93,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one settings entry as a list of keywords. A plain value gives one keyword; an array
+        /// gives its distinct non-empty strings in order, and any other items in it are ignored.
+        /// </summary>
+        private static IReadOnlyList<string> ReadKeywords(JToken entry)
+        {
+            if (entry is JArray items)
+            {
+                return items
+                    .Where(item => item.Type == JTokenType.String)
+                    .Select(item => item.ToString())
+                    .Where(keyword => !string.IsNullOrEmpty(keyword))
+                    .Distinct()
+                    .ToList();
+            }
+
+            var single = entry?.ToString();
+            return string.IsNullOrEmpty(single) ? Array.Empty<string>() : new[] { single };
+        }
+
         private void SetSearchTerms(string title, string url)
         {
             GFNBrowserTitleKeyword = title;
@@ -132,25 +177,35 @@
         private bool IsForegroundOnGFNUrl(AutomationElement rootElement, SupportedBrowsers.Types browserType)
         {
             // The string match is case-sensitive and short-circuits. If the window name contains
-            // the title keyword, the child search is skipped; otherwise the first child found by
-            // that keyword decides the result.
-            return rootElement.Current.Name.Contains(GFNBrowserTitleKeyword) || IsFirstChildOnGFNUrl(rootElement, browserType);
+            // any title keyword, the child search is skipped; otherwise the first child found by
+            // each keyword decides the result.
+            var windowName = rootElement.Current.Name;
+            return _titleKeywords.Any(title => windowName.Contains(title)) || IsFirstChildOnGFNUrl(rootElement, browserType);
         }
 
         public bool IsFirstChildOnGFNUrl(AutomationElement rootElement, SupportedBrowsers.Types browserType)
         {
-            var view = AutomationMonitoring.FindFirstChildByName(rootElement, GFNBrowserTitleKeyword, TreeScope.Children);
-
-            return IsGFNUrl(view);
-        }
-
-        /// <summary>
-        /// Case-sensitive substring test. A null url throws, and when called through
-        /// IsForegroundBrowserBoostable that exception is caught, logged and turned into false.
+            // Any accepted URL counts for any accepted title. A title without a child is a plain
+            // miss, so the titles after it are still tried.
+            foreach (var title in _titleKeywords)
+            {
+                var view = AutomationMonitoring.FindFirstChildByName(rootElement, title, TreeScope.Children);
+                if (view is not null && IsGFNUrl(view))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Case-sensitive substring test against each accepted URL keyword. A null url throws;
+        /// IsFirstChildOnGFNUrl never passes one.
         /// </summary>
         internal bool IsGFNUrl(string url)
         {
-            return url.Contains(GFNBrowserUrlKeyword);
+            return _urlKeywords.Any(keyword => url.Contains(keyword));
         }
     }
 }
